The working folder page takes a path only by typing or through the Browse dialog. A user who already has the folder in front of them in File Explorer can neither drop it on the page nor copy it and paste it into the path box. Please let both work: one folder, dropped anywhere on the page or pasted with the keyboard, becomes the path, and the page shows during the drag that it will accept it. Files and multiple items should be refused, ordinary text pasting must stay as it is, and the user's folder must never be moved.

The header comment names two sources for the path: a text box with file-system autocomplete, and a Browse dialog. In practice the person linking a working folder often has that folder open in File Explorer already, so both routes make them find it a second time. Explorer offers two natural gestures for handing a folder over, dragging and copying, and this control answers neither.

The cause is simple. The lines that set up the control itself stop at its font, name and size, and nothing there turns on AllowDrop, which is off by default in Windows Forms. The text box has a TextChanged subscription and nothing that looks at the keyboard, so a paste is whatever the native edit box makes of it, and that is text only. A folder copied in Explorer normally arrives as a list of paths in the FileDrop format, with no text beside it, so the paste silently does nothing.

The good news is that the far end needs no work. OnLocalRepositoryFolderPathTextChanged invokes linkableChangedEvent for every change of the text, and the header says that Linkable reads the current text and that the chosen location wraps it. If a dropped or pasted folder simply becomes the text of m_LocalRepositoryFolderPath, the host hears about it exactly as if it had been typed. I want no second store for the path and no separate notification.

Drag and clipboard both deliver an IDataObject, so one reader, TryGetSingleFolder, can serve them both. It asks for FileDrop, insists on exactly one entry, and checks with Directory.Exists that the entry is a folder. The last check matters because Explorer uses the same format for files and folders, and the format itself does not tell them apart.

I consider being more generous, for instance taking the parent folder when a file is dropped, or the first of several items. Both are guesses. A file inside a working folder may sit several levels down, so its parent is often the wrong root, and picking the first of three folders links something the user did not single out. Refusing during the drag, while the cursor can still say no, is clearer than accepting and being wrong.

The drop target should be the whole control rather than only the text box, because the box is a narrow strip and easy to miss. The drag machinery looks from the window under the cursor up through its parents until it finds a registered target, so one registration on the control covers the label, the button and the box. That is worth confirming by hand over each child, since it is the one part that relies on platform behaviour rather than on code here.

The effect needs some care. A drag source that is told Move may take that as leave to delete its own copy, which would be disastrous for a folder that is only being pointed at. ChooseDropEffect therefore answers Link when the source allows it, falls back to Copy, and otherwise ends up with None. Link is also the honest description of what happens. The effect chosen on entry carries over to the later drag-over calls in Windows Forms, so no DragOver handler is needed, and the folder check does not run on every mouse movement.

For feedback, the text box takes the Info colours while an acceptable folder is over the control, which shows where the path is going to land. I set foreground and background together so that the pair stays readable under high-contrast themes. Resetting both returns the box to its defaults, and this has to happen on leave and on drop alike, because a completed drop does not raise DragLeave.

Pasting goes through KeyDown on the text box and reacts to Ctrl+V and Shift+Insert. Deriving from TextBox to intercept the paste message would also catch the context menu, but it means a new control type for one message, and I think the two keyboard gestures are enough. When a folder is taken, SuppressKeyPress stops the native box from handling the same key again. When none is taken, the handler returns untouched and the native paste goes ahead.

Ordinary text pasting is the behaviour most at risk, so text wins. If the clipboard holds any text, even alongside a file list as some file managers provide, TryGetClipboardFolder declines and the box pastes as it does today. The clipboard can also be held briefly by another process, in which case reading it throws ExternalException. I treat that as having no folder rather than letting a key press bring up an error.

Take a concrete case. The box holds C:\Old and the user copies the folder C:\Work\Db in Explorer, then presses Ctrl+V. At present no text is on the clipboard, so the box still reads C:\Old and linkableChangedEvent is not raised. With the new handler TryGetSingleFolder yields C:\Work\Db, UseFolder replaces the whole text with it, and the TextChanged subscription raises the event. Dropping the same folder gives the same text, whereas today the cursor refuses it. I replace rather than insert at the caret because a full path spliced into C:\Old would never be a useful path.

Now the opposite case: the user drags C:\Work\Db\readme.txt over the control. FileDrop is present and the list has one entry, but Directory.Exists is false for a file, so the effect is None, the box keeps its normal colours and the text stays put. Two folders dragged together fail earlier, on the length check. A folder that vanishes between entering and dropping is covered too, because the drop handler reads and checks the data again rather than trusting the earlier answer.

A few limits are acceptable. Directory.Exists can be slow on an unreachable network share, but it runs once on entry and once on the drop. Windows blocks drags from a normal Explorer into an elevated process, which leaves typing and browsing as before. Registering for drops needs a single-threaded apartment, and the shell autocomplete mentioned in the header already depends on the same thing, so I expect no new demand on the host. I also do not run PathValidator on the incoming folder: the text goes into the box, and Linkable judges it like any other.

Tests should pin down the reader and the effect first. A DataObject with one existing folder in FileDrop gives that path; one file, two folders, plain text and a missing folder all give nothing. Allowed effects of Copy, Move and Link together give Link, Copy with Move gives Copy, and Move alone gives None. On a constructed control, a drop of one folder should raise LinkableChangedEvent and leave the folder as the text, and a refused drag should leave text and colours alone. The comment above InitializeComponent speaks only of TextChanged and Click, and the header lists only two sources, so both need to mention the new routes.

@@ -1,6 +1,7 @@
 /*
  * Location control for linking to a working folder. The path comes from a text box with
- * file-system autocomplete or from a Browse dialog. Linkable is true when PathValidator accepts
+ * file-system autocomplete, from a Browse dialog, or from a single folder that is dropped on the
+ * control or pasted into the text box. Linkable is true when PathValidator accepts
  * the current text. Each text change raises LinkableChangedEvent so the host can re-read Linkable.
  * TryGetChosenSrcCLocations always succeeds: it wraps the text in a working folder location with
  * blank hooks config. The event accessors use a lock-free compare-and-swap loop so that concurrent
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZalriLio.Honeycomb.Winforms.InteractiveHelp;
 using ZalriLio.Shared.Controls.Help;
@@ -145,6 +147,109 @@
         private void OnLocalRepositoryFolderPathTextChanged(object sender, EventArgs e) =>
             linkableChangedEvent?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Reads the single folder carried by a drag or by the clipboard. Anything else, such as a
+        /// file, several items or plain text, gives false.
+        /// </summary>
+        private static bool TryGetSingleFolder(IDataObject data, out string folder)
+        {
+            folder = null;
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Files and folders share this format, so the entry still has to be checked.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return false;
+
+            folder = paths[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives false when the clipboard holds text, so that ordinary pasting is left alone.
+        /// </summary>
+        private static bool TryGetClipboardFolder(out string folder)
+        {
+            folder = null;
+
+            try
+            {
+                return !Clipboard.ContainsText()
+                    && TryGetSingleFolder(Clipboard.GetDataObject(), out folder);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never answers Move, because the source could then delete the folder being linked.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed) =>
+            (allowed & DragDropEffects.Link) == DragDropEffects.Link
+                ? DragDropEffects.Link
+                : allowed & DragDropEffects.Copy;
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = TryGetSingleFolder(e.Data, out _)
+                ? ChooseDropEffect(e.AllowedEffect)
+                : DragDropEffects.None;
+
+            ShowDropHint(e.Effect != DragDropEffects.None);
+        }
+
+        private void OnFolderDragLeave(object sender, EventArgs e) =>
+            ShowDropHint(false);
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop does not raise DragLeave, so the hint is cleared here as well.
+            ShowDropHint(false);
+
+            if (TryGetSingleFolder(e.Data, out var folder))
+                UseFolder(folder);
+        }
+
+        private void OnLocalRepositoryFolderPathKeyDown(object sender, KeyEventArgs e)
+        {
+            var isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+
+            if (!isPaste || !TryGetClipboardFolder(out var folder))
+                return;
+
+            UseFolder(folder);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole text, which raises LinkableChangedEvent through TextChanged.
+        /// </summary>
+        private void UseFolder(string folder)
+        {
+            m_LocalRepositoryFolderPath.Text = folder;
+            m_LocalRepositoryFolderPath.SelectionStart = folder.Length;
+        }
+
+        private void ShowDropHint(bool show)
+        {
+            if (show)
+            {
+                m_LocalRepositoryFolderPath.BackColor = SystemColors.Info;
+                m_LocalRepositoryFolderPath.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                m_LocalRepositoryFolderPath.ResetBackColor();
+                m_LocalRepositoryFolderPath.ResetForeColor();
+            }
+        }
+
         private void OnHelpLinkLabelClicked(
             object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) =>
             HelpSystem.ShowHelp(
@@ -152,8 +257,8 @@
                 (long) HelpTopics.LinkingToAWorkingFolder);
 
         /// <summary>
-        /// The TextChanged and Click subscriptions made here are what connect path edits and
-        /// browsing to the linkable event.
+        /// The subscriptions made here are what connect path edits, browsing, dropped folders and
+        /// pasted folders to the linkable event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +280,7 @@
             m_LocalRepositoryFolderPath.Size = new Size(231, 23);
             m_LocalRepositoryFolderPath.TabIndex = 68;
             m_LocalRepositoryFolderPath.TextChanged += OnLocalRepositoryFolderPathTextChanged;
+            m_LocalRepositoryFolderPath.KeyDown += OnLocalRepositoryFolderPathKeyDown;
             // 
             // m_ButtonBrowse
             // 
@@ -235,6 +341,10 @@
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "WorkingFolderLocationControl";
             Size = new Size(353, 158);
+            AllowDrop = true;
+            DragEnter += OnFolderDragEnter;
+            DragLeave += OnFolderDragLeave;
+            DragDrop += OnFolderDragDrop;
             ResumeLayout(false);
             PerformLayout();
         }
